The add icon in the group header reports its visibility unreliably. Setting ShowAddIcon or CanAdd from code announces a change to AddIconIsVisible twice. Writing a flag with the value it already has still announces a change. So does flipping one flag while the other keeps the icon hidden. Anything listening to AddIconIsVisible redoes its work for nothing.

A tap is also passed to AddIconTapped subscribers even when the icon is no longer meant to show. If a subscriber leaves at the wrong moment, the tap handler can fail.

Visibility notices should fire only when visibility really changes. Taps should only reach subscribers while the icon is visible.

Today the two flags, ShowAddIcon and CanAdd, each raise the AddIconIsVisible notice in two places. The CLR setter calls SetValue and then OnPropertyChanged(nameof(AddIconIsVisible)) with no condition. The property-changed callback, ShowAddIconPropertyChanged or OnCanAddPropertyChanged, then passes the new value back through that same CLR setter. The file's own comment explains why: a binding writes through SetValue and skips the setter. Without the round trip, a binding would never raise the AddIconIsVisible notice.

That round trip is the root of the problem. Take a write from code, `CanAdd = true`, while ShowAddIcon is true and CanAdd was false. The setter calls SetValue, and because the value changed the callback runs. The callback calls the setter again. The second SetValue stores an equal value, so the callback does not run again, and the inner setter raises the notice. Control then returns to the outer setter, which raises the notice a second time. So one write produces two AddIconIsVisible notices.

The same setter also notifies when nothing changed. If CanAdd is already true and code assigns true again, SetValue does not call the callback, but the setter still raises the notice unconditionally. There is also a case where a flag really changes and the result does not. Suppose ShowAddIcon is false and CanAdd goes from false to true. AddIconIsVisible is `CanAdd && ShowAddIcon`, which is false before and false after, yet a notice still goes out. Each notice makes a listener, such as a binding on the icon's IsVisible, re-read the property and re-apply the same value. In a grouped list with many headers, that waste multiplies.

The fix that keeps the file simple is to give the notice a single owner. The callbacks run for every real change, whether it comes from the CLR setter or a binding. So they are the natural place to recompute visibility, and the CLR setters can go back to a plain SetValue. Once the setters no longer notify, the callbacks have no reason to write the value back through them. That removes the redundant second SetValue the comment had to justify. The `newValue is bool` checks become unnecessary, because the refresh reads both flags through their getters.

To notify only on a real change, I need to know what was last announced. I'll keep a private bool holding the AddIconIsVisible value that listeners last saw. A new private method, RefreshAddIconIsVisible, computes the current value and returns early if it matches the stored one. Otherwise it stores the new value and raises OnPropertyChanged(nameof(AddIconIsVisible)). Both property-changed callbacks call this method, so there is one code path for both flags.

I considered comparing oldValue and newValue in each callback instead. That only says whether one flag moved, not whether the combination moved. Toggling CanAdd while ShowAddIcon is false would still produce a notice. Tracking the combined result is what matches the property that listeners actually bind to.

The stored value has to start out matching the defaults, because the propertyChanged callbacks do not run for default values. With ShowAddIcon defaulting to true and CanAdd to false, AddIconIsVisible starts as false. A plain bool field already starts at false, so it is right without an initializer, and I'll say so in its comment. If InitializeComponent or a style sets either flag, that goes through SetValue, so the callback fires and keeps the field in step. The field initializer runs before the constructor body, so the field is ready by then.

The second gap is in OnAddIconTapped. It forwards every tap whenever there is a subscriber, without looking at AddIconIsVisible at all. Probably the XAML hides the icon through that property. But a tap that was already queued when CanAdd or ShowAddIcon turned false would still reach subscribers. They would then start an add flow the header just declared unavailable. Checking AddIconIsVisible at the top of the handler and returning early makes the header's own rule decide, not timing.

The same handler also has a thread-safety gap that the event's comment invites. The add and remove accessors lock _lockThis precisely because subscribers may come and go on other threads. The raise, however, reads _addIconTapped twice, once for the null check and once for the call. If the last subscriber is removed between those two reads, the call goes through a null delegate and throws. I'll copy the delegate into a local under the same lock and invoke the copy with `?.Invoke`. With no subscribers, the tap is still silently ignored, as the existing comment says. I'm not adding a general null guard. This closes the gap between the two reads that the locked accessors leave open.

Several comments become false and must change with the code. The header block says each setter raises the notice and that the callbacks send values back through the setters. The event summary only mentions add and remove taking the lock. The summary on ShowAddIconPropertyChanged describes the round trip. The comment on _lockThis says only the accessors share it. The AddIconIsVisible summary should mention that its notice is now tied to real changes.

Concrete values make the difference clear. Start from the defaults, with ShowAddIcon true and CanAdd false. Code sets CanAdd to true. Today that raises two notices. With the change, the callback runs once, the refresh sees true against a stored false, stores true, and raises exactly one. Code then sets CanAdd to true again. Today one notice fires. With the change, SetValue sees an equal value, no callback runs, and nothing fires. Next, ShowAddIcon is false and a binding moves CanAdd from false to true. Today the callback's round trip raises one notice for a value that stayed false. With the change, the refresh compares false with false and stays silent.

For taps, take CanAdd false with one subscriber attached. Today a tap reaching OnAddIconTapped calls that subscriber. After the change it returns before looking at the handlers. With CanAdd and ShowAddIcon both true, the tap reaches the subscriber as before.

Callers keep the same public surface: the AddIconTapped event and its delegate type, and the ShowAddIcon, CanAdd, TextAlign and AddIconIsVisible properties with their defaults and binding modes. What they can observe is fewer AddIconIsVisible notices, since redundant ones disappear and real ones still arrive once. They also observe that a tap is dropped while the icon is hidden. TextAlign is untouched.

A test should pin down several cases. Subscribe to PropertyChanged and count AddIconIsVisible notices. One CLR write that flips visibility should give one notice. A repeated write of the same value should give none. A flag change that leaves the result false should give none. Binding a flag and changing the source so that visibility flips should give one. On the tap side, invoking the handler with CanAdd false should not reach a subscriber. With both flags true it should reach the subscriber once. Removing the only subscriber and then tapping should not throw.

@@ -1,9 +1,10 @@
 /*
  * Grid group header with an add icon whose visibility combines two bindable flags, plus a
- * TextAlign property and an AddIconTapped event. Each flag's setter raises a change notice for
- * AddIconIsVisible. The property-changed callbacks send bound values back through those setters,
- * so the notice also fires when a binding sets the value. OnAddIconTapped passes a tap on to the
- * handlers stored by the locked event accessors.
+ * TextAlign property and an AddIconTapped event. Whenever either flag changes, whether through
+ * its CLR setter or through a binding, the property-changed callback recomputes
+ * AddIconIsVisible and raises a change notice only when the combined value actually flips.
+ * OnAddIconTapped passes a tap on to the handlers stored by the locked event accessors, but only
+ * while the icon is visible, and it takes a snapshot of the handlers under the same lock.
  */
 using DORLALIA.Helpers.Constants;
 using DORLALIA.Helpers.Converters;
@@ -15,7 +16,8 @@
 	#region -- Public events --
 	/// <summary>
 	/// Add and remove lock _lockThis so handlers joining or leaving on different threads don't
-	/// overwrite each other's change to the delegate.
+	/// overwrite each other's change to the delegate. OnAddIconTapped reads the delegate under the
+	/// same lock, so a handler leaving mid-tap cannot make it invoke a cleared field.
 	/// </summary>
 	public event AddIconTappedHandler AddIconTapped
 	{
@@ -44,27 +46,20 @@
 	#region -- Public properties --
 	/// <summary>
 	/// With the defaults (ShowAddIcon true, CanAdd false) this is false, so the icon shows only
-	/// once CanAdd is set to true.
+	/// once CanAdd is set to true. A change notice for it is raised only when the combined value
+	/// changes, not each time one of the flags is written.
 	/// </summary>
 	public bool AddIconIsVisible => CanAdd && ShowAddIcon;
 
 	public bool ShowAddIcon
 	{
 		get => (bool)GetValue(ShowAddIconProperty);
-		set
-		{
-			SetValue(ShowAddIconProperty, value);
-			OnPropertyChanged(nameof(AddIconIsVisible));
-		}
+		set => SetValue(ShowAddIconProperty, value);
 	}
 	public bool CanAdd
 	{
 		get => (bool)GetValue(CanAddProperty);
-		set
-		{
-			SetValue(CanAddProperty, value);
-			OnPropertyChanged(nameof(AddIconIsVisible));
-		}
+		set => SetValue(CanAddProperty, value);
 	}
 	public TextAlignment TextAlign
 	{
@@ -83,14 +78,14 @@
 		propertyChanged: ShowAddIconPropertyChanged);
 
 	/// <summary>
-	/// Bindings call SetValue directly, so this repeats the value through the CLR setter to raise
-	/// the AddIconIsVisible notice; the repeated SetValue stores an equal value.
+	/// Runs for both CLR setter and binding writes (SetValue skips it when the value is equal),
+	/// so this is the single place that refreshes AddIconIsVisible.
 	/// </summary>
 	private static void ShowAddIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 	{
-		if (bindable is ListGroupHeaderTemplate view && newValue is bool newValueAsBool)
+		if (bindable is ListGroupHeaderTemplate view)
 		{
-			view.ShowAddIcon = newValueAsBool;
+			view.RefreshAddIconIsVisible();
 		}
 	}
 
@@ -104,9 +99,9 @@
 
 	private static void OnCanAddPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 	{
-		if (bindable is ListGroupHeaderTemplate view && newValue is bool newValueAsBool)
+		if (bindable is ListGroupHeaderTemplate view)
 		{
-			view.CanAdd = newValueAsBool;
+			view.RefreshAddIconIsVisible();
 		}
 	}
 
@@ -129,9 +124,16 @@
 
 	#region -- Private fields --
 	/// <summary>
-	/// Lock object shared by the AddIconTapped accessors.
+	/// Lock object shared by the AddIconTapped accessors and by OnAddIconTapped when it reads the
+	/// handlers.
 	/// </summary>
 	private object _lockThis = new();
+
+	/// <summary>
+	/// Last AddIconIsVisible value announced to listeners. It starts as false to match the
+	/// defaults (CanAdd false), which never run the property-changed callbacks.
+	/// </summary>
+	private bool _addIconWasVisible;
 	#endregion
 
 	#region -- Private events --
@@ -150,11 +152,38 @@
 	#region -- Private methods --
 	private void OnAddIconTapped(object sender, EventArgs e)
 	{
+		// A tap that arrives while the icon is hidden (for example one queued just before CanAdd
+		// or ShowAddIcon turned false) is not an add request.
+		if (!AddIconIsVisible)
+		{
+			return;
+		}
+
+		AddIconTappedHandler handlers;
+		lock (_lockThis)
+		{
+			handlers = _addIconTapped;
+		}
+
 		// With no subscribers the tap is ignored.
-		if (_addIconTapped != null)
+		handlers?.Invoke(sender, e);
+	}
+
+	/// <summary>
+	/// Raises the AddIconIsVisible notice only when CanAdd && ShowAddIcon differs from the value
+	/// last announced. Writing a flag to a value that leaves the combination unchanged, such as
+	/// toggling CanAdd while ShowAddIcon is false, stays silent.
+	/// </summary>
+	private void RefreshAddIconIsVisible()
+	{
+		var isVisible = AddIconIsVisible;
+		if (isVisible == _addIconWasVisible)
 		{
-			_addIconTapped(sender, e);
+			return;
 		}
+
+		_addIconWasVisible = isVisible;
+		OnPropertyChanged(nameof(AddIconIsVisible));
 	}
 	#endregion
 }
